When a user picks a different level in the group access editor, the value is stored silently, so the surrounding screen cannot refresh a summary or enable its save button. Hosts should be notified after each stored selection. Editors whose hosts don't ask for this must behave as they do today.

Once formInited is true, the present code copies AccessLevelCombo.Text into attribute.AccessLevel and stops there. The combo is a private matter of the control, so a host holding the editor has no signal from this code that the level has just moved. It would have to poll the attribute object or wait until the user leaves the screen. The editor is created from several places in the program, one of which switches it to Yes/No choices, so the signal belongs in the control and not in any single host.

I want a plain public event, AccessLevelChanged, raised through a protected virtual OnAccessLevelChanged in the usual Windows Forms manner. Exposing the combo itself would be shorter, but it would tie hosts to its items, and a host's handler could run before the value is stored or while formInited is still false. Raising the event directly after the assignment, inside the same check, means it always follows a write. EventArgs.Empty is enough, since a host that holds the attribute object can read the level from it.

Take a user who picks "Deny" after the editor has loaded. Today attribute.AccessLevel receives "Deny" and nothing else happens; with the event, it receives "Deny" first and then each subscriber runs and can already read the new level. If the text becomes "Allow" while formInited is false, neither the write nor the notification happens, now or afterwards. With Yes/No choices, "No" takes the same path, because the code stores whatever word the combo shows.

With no subscriber, the null check makes the raise do nothing, so existing users of the control get the same stored values. The check does not tell a user's pick from a selection made by code, so a programmatic change after loading notifies as well; the event's comment should therefore speak of selection changes, not user picks. A test should pin down that nothing fires before loading, that one stored change gives one notification, and that the attribute already holds the new word when the subscriber runs.

@@ -43,6 +43,22 @@
 															 "Unspecified"
 														 });
 		}
+		/// <summary>
+		/// Raised after a selection change has been written to the attribute, so a host can react
+		/// to the new level. Changes made before Load are not written and do not raise it.
+		/// </summary>
+		public event EventHandler AccessLevelChanged;
+		/// <summary>
+		/// Raises the AccessLevelChanged event.
+		/// </summary>
+		protected virtual void OnAccessLevelChanged(EventArgs e)
+		{
+			EventHandler handler = AccessLevelChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		public string ExplLabelText
 		{
 			get
@@ -212,6 +228,8 @@
 			{
 				// Stores the visible word, such as "Deny" or "Yes", not the item index.
 				attribute.AccessLevel = AccessLevelCombo.Text;
+				// Raised last, so that subscribers already find the new level in the attribute.
+				OnAccessLevelChanged(EventArgs.Empty);
 			}		
 		}
 		private void GroupBooleanIntrinsicAttributeEditor_Load(object sender, System.EventArgs e)
